The stock sums behind three busy screens are only tested against one or two labels. These are the raw material check on every print click, the "Üretimde Olanlar" list on every page load, and the count correction. On a real floor a material's stock is spread over dozens of labels. We want to speed these queries up, for example by aggregating per material or joining once instead of per label. Nothing today would catch a faster version that sums only one label, mixes up warehouses between rows, or writes a movement per label. We want tests with many labels that fix the expected results first.

Three server actions do most of the work on the production side. `check_dependencies` runs on every label print. `get_production_items` fills the production list. `stok_sayim_duzelt` changes counted stock. Each has to go over every label of a product or company, and that is where the cost grows as label counts rise. Before anyone makes them faster, the tests have to describe what "the same result" means when there are many labels. Today they don't.

Right now the raw material test creates one "Stoğa Eklendi" label of 10 and one "Boşta" label of 50. An implementation that took the first stocked label, or the largest one, would pass. A per-label loop and a grouped sum cannot be told apart. The production list test moves exactly one label to "Üretimde" in one warehouse with one product. A faster join that paired items with the wrong warehouse row would still satisfy `Assert.Single`. The correction test spreads stock over three labels, so a version that wrote one movement per touched label is only weakly excluded.

So the point here is not a faster test. It is a set of cases that pin down the hot paths' results under volume. Then the server side can be rewritten with confidence. Each new case stays inside this file's own job: labels, their statuses and the three actions.

First I need a way to create many labels without repeating the `Label` call in loops in every test. I'll add a small internal helper next to `Label` that takes a count, quantity and status and creates the labels one after another. It returns them in creation order. It stays sequential on purpose. I don't know whether the stub tolerates concurrent writes, and order matters for anything that later compares ids. It calls the existing `Label` helper, so the company and user ids keep coming from `GlobalSettings` as before. `Label` itself keeps its name and signature, because the warehouse tests call it with a slot id and must keep getting the same record.

The status change to "Üretimde" is currently an inline `update` request in the production list test. I'll move it into a private helper that takes a label id. The existing test then calls it with `taken.Id`. The request is byte for byte the same: action, table, id, status and `companyId`. So that test checks exactly what it checked before, and the new production list test can move many labels without repeating the literal.

For the raw material check, the new case keeps the numbers of the existing one so the expectations are easy to compare. Plastik Granül gets forty "Stoğa Eklendi" labels of 0.25, which together make the same 10 as the single label in the first test. It also gets forty "Boşta" labels of 1, which add 40 that must not count. Kova still uses 2 per unit. Quantity 2 with 2 labels gives 2 × 2 × 2 = 8 needed against 10, so printing is allowed. Quantity 2 with 3 labels gives 12 needed against 10. There must be exactly one shortage of Plastik Granül with needed 12, available 10 and shortage 2. A version that counted only one stocked label would report available 0.25 and a shortage of 11.75. A version that let the "Boşta" labels in would report 50 and allow the print. Both fail. Quarters are exact in `decimal`, so there is no rounding question in the sum.

I considered giving Kova two dependencies to test several materials in one check. But the file only ever passes one `ProductDependency` to `ProductTests.AddProduct`, and I don't want to rely on an overload I haven't seen used. So the multi-label sum of one material is the case I pin down.

For the production list I want several items at once, over two products and two warehouses. Depo A gets three slots and Depo B two. I tell the warehouses apart by grouping the slots on `WarehouseId` and picking the group with three slots. That uses only `WarehouseId`, `SlotNumber` and `Id` on `WarehouseSlot`, which the warehouse tests already read. Every slot gets one label whose quantity is its slot number: Kova in Depo A, Leğen in Depo B. Each label is then moved to production. Ten more Kova labels stay "Stoğa Eklendi" and must not appear. The expected list holds five tuples of QR data, product name, quantity and warehouse name. For example, Depo A's slot 3 should yield Kova, quantity 3, Depo A. Both sides are sorted by QR data before comparing, because nothing in the existing test fixes the order of `get_production_items` and I don't want to invent one. A join that mixed warehouses, repeated rows, or let the stocked labels through changes the sequence, so the comparison fails.

The tuple types line up. The existing assertion already compares `item.Quantity` with a `decimal` literal and the names with strings, so the projection of `UretimdekiItem` has the same shape as my expected tuples.

For the correction, Kova gets twenty "Stoğa Eklendi" labels of 0.5 and ten "Üretimde" labels of 0.5, which is 15 counted stock. It also gets ten "Boşta" labels of 2, which `CountedStock` ignores. Correcting to 9 must bring `CountedStock` to 9. The stock movements for that product must hold exactly one entry: OUT, quantity 15 − 9 = 6, carrying the logged-in user's name. That is the same rule the existing test states, that only the difference is written, now spread across thirty stock labels. A faster version that adjusted labels one at a time and logged each step would write several movements and fail `Assert.Single`.

I filter movements by product id rather than by date. This test makes only one correction, and the product id keeps it clear of movements that earlier tests in the collection may have left behind. The logged-in user is a neutral staff name instead of a personal one. `LoggedInUser` still has to come after `NewCompany`, as its comment says.

Nothing existing is loosened. The two original assertions in the production list test are untouched apart from the status change now going through the helper. The other tests are unchanged, and the warehouse tests keep calling `Label` exactly as before. The new tests cost more requests each, up to eighty labels in the raw material case, but they run against the stub in the same `api` collection as the rest, so they don't change how the suite is ordered or shared.

@@ -29,6 +29,22 @@
             company_id = GlobalSettings.CurrentCompanyId, qr_data = $"qr-{Guid.NewGuid():N}", product_id = productId, quantity, status,
             user_id = GlobalSettings.CurrentUserId, warehouse_slot_id = slotId
         });
+
+    /// <summary>
+    /// Creates count labels of the same product, quantity and status, one request after another,
+    /// so the stock sums have many rows to add up instead of one. Returned in creation order.
+    /// </summary>
+    internal static async Task<List<QrCode>> Labels(int productId, int count, decimal quantity, string status)
+    {
+        var labels = new List<QrCode>(count);
+        for (int i = 0; i < count; i++)
+            labels.Add(await Label(productId, quantity, status));
+        return labels;
+    }
+
+    // The status change that puts one label into production
+    private static Task MoveToProduction(int qrId) =>
+        StubApi.Data<object>(new ApiRequest { Action = "update", Table = "qr_codes", Id = qrId, Data = new { status = "Üretimde", companyId = GlobalSettings.CurrentCompanyId } });
 
     // EtiketYazdirPage.BtnPrint_Click, step 1
     private static Task<CheckDependenciesResult> Check(int productId, decimal quantity, int printCount) =>
@@ -64,6 +80,29 @@
 
         // The material has no dependencies of its own, so any quantity and label count can print.
         Assert.True((await Check(material.Id, 100, 5)).CanPrint);
+    }
+
+    /// <summary>
+    /// Available material is the sum over every stocked label, not one label's quantity. Forty
+    /// labels of 0.25 make the same 10 as one label of 10, and forty "Boşta" labels add nothing.
+    /// </summary>
+    [Fact]
+    public async Task Raw_material_check_sums_every_stocked_label_of_the_material()
+    {
+        StubApi.NewCompany();
+        var material = await ProductTests.AddProduct("Plastik Granül");
+        var product = await ProductTests.AddProduct("Kova", 1, new ProductDependency { MaterialProductId = material.Id, ConsumedQuantity = 2 });
+        await Labels(material.Id, 40, 0.25m, "Stoğa Eklendi");
+        await Labels(material.Id, 40, 1, "Boşta");
+
+        // 2 × 2 × 2 = 8 needed against 40 × 0.25 = 10 available.
+        Assert.True((await Check(product.Id, 2, 2)).CanPrint);
+
+        // 2 × 3 × 2 = 12 needed against the same 10.
+        var shortage = await Check(product.Id, 2, 3);
+        Assert.False(shortage.CanPrint);
+        var missing = Assert.Single(shortage.Shortages);
+        Assert.Equal(("Plastik Granül", 12m, 10m, 2m), (missing.MaterialName, missing.Needed, missing.Available, missing.Shortage));
     }
 
     [Fact]
@@ -103,13 +142,43 @@
         await Label(product.Id, 3, "Stoğa Eklendi");
         // Only this label moves to "Üretimde". The "Stoğa Eklendi" label must stay out of the list
         // below.
-        await StubApi.Data<object>(new ApiRequest { Action = "update", Table = "qr_codes", Id = taken.Id, Data = new { status = "Üretimde", companyId = GlobalSettings.CurrentCompanyId } });
+        await MoveToProduction(taken.Id);
 
         // UretimdeOlanlarPage.LoadDataAsync
         var items = await StubApi.Data<List<UretimdekiItem>>(new ApiRequest { Action = "get_production_items", Data = new { companyId = GlobalSettings.CurrentCompanyId } });
 
         var item = Assert.Single(items);
         Assert.Equal((taken.QrData, "Kova", 7.5m, "Depo A"), (item.QrData, item.ProductName, item.Quantity, item.WarehouseName));
+    }
+
+    [Fact]
+    public async Task Every_label_in_production_gets_its_own_product_and_warehouse()
+    {
+        StubApi.NewCompany();
+        var kova = await ProductTests.AddProduct("Kova");
+        var legen = await ProductTests.AddProduct("Leğen");
+        await WarehouseTests.AddWarehouse("Depo A", 3);
+        await WarehouseTests.AddWarehouse("Depo B", 2);
+        // Depo A is the warehouse with three slots.
+        var slots = await StubApi.All<WarehouseSlot>("warehouse_slots");
+        int depoA = slots.GroupBy(s => s.WarehouseId).Single(g => g.Count() == 3).Key;
+
+        // One label per slot, quantity = slot number: Kova in Depo A, Leğen in Depo B.
+        var expected = new List<(string, string, decimal, string)>();
+        foreach (var slot in slots.OrderBy(s => s.Id))
+        {
+            bool inA = slot.WarehouseId == depoA;
+            var label = await Label(inA ? kova.Id : legen.Id, slot.SlotNumber, "Boşta", slot.Id);
+            await MoveToProduction(label.Id);
+            expected.Add((label.QrData, inA ? "Kova" : "Leğen", slot.SlotNumber, inA ? "Depo A" : "Depo B"));
+        }
+        // These stay out of the list.
+        await Labels(kova.Id, 10, 1, "Stoğa Eklendi");
+
+        var items = await StubApi.Data<List<UretimdekiItem>>(new ApiRequest { Action = "get_production_items", Data = new { companyId = GlobalSettings.CurrentCompanyId } });
+
+        Assert.Equal(expected.OrderBy(e => e.Item1).ToList(),
+            items.Select(i => (i.QrData, i.ProductName, i.Quantity, i.WarehouseName)).OrderBy(e => e.Item1).ToList());
     }
 
     // StokDurumuPage and StokDuzeltmePage: stock is "Stoğa Eklendi" + "Üretimde" labels
@@ -153,4 +222,24 @@
         Assert.Equal(new[] { ("OUT", 2m, "Sayımda eksik çıktı"), ("IN", 4m, "Sayım fazlası") }, movements.Select(m => (m.MovementType, m.Quantity, m.Description)));
         Assert.All(movements, m => Assert.Equal(("Kova", "Ömer Işık", product.Id), (m.ProductName, m.UserName, m.ProductId)));
     }
+
+    [Fact]
+    public async Task Stock_correction_over_many_labels_writes_one_movement_for_the_difference()
+    {
+        StubApi.NewCompany();
+        await LoggedInUser("Depo Sorumlusu");
+        var product = await ProductTests.AddProduct("Kova");
+        await Labels(product.Id, 20, 0.5m, "Stoğa Eklendi");
+        await Labels(product.Id, 10, 0.5m, "Üretimde");
+        await Labels(product.Id, 10, 2, "Boşta");
+        // 20 × 0.5 + 10 × 0.5 = 15. The 20 "Boşta" are not stock.
+        Assert.Equal(15m, await CountedStock(product.Id));
+
+        await Correct(product.Id, 9, "Sayımda eksik çıktı");
+        Assert.Equal(9m, await CountedStock(product.Id));
+
+        // However many labels the stock is spread over, the correction is one OUT of 15 - 9 = 6.
+        var movement = Assert.Single((await StubApi.All<StockMovement>("stock_movements")).Where(m => m.ProductId == product.Id));
+        Assert.Equal(("OUT", 6m, "Depo Sorumlusu"), (movement.MovementType, movement.Quantity, movement.UserName));
+    }
 }
